The flight animations in JiaoCoinsItem are harder to change safely than they should be. FlyMove buries the whole collect stage several callbacks deep, its opening half-second is typed separately for each of three tweens that must finish together, and every tween repeats how it is bound to the coin's lifetime. FlyToGround also adds a path widget on each call and throws it away, although a cached one is used right after. Make the stages readable, state each shared rule once, and have a coin add only one path widget however often it flies. Timings, targets and visible motion must stay the same.

FlyMove is where most of the trouble sits. It starts a scale, a path and a rotation, and when the rotation completes it plays the effect and schedules a delayed callback. Inside that callback the coin is reparented to collectPos, the effect is hidden, and a slide and a dip run, each nested in the previous completion. The line that finally hides the model is four callbacks deep. Showing the coin and collecting it are two different jobs, and the present shape makes them read as one.

The natural seam is the one-second delay. Everything before it concerns the display point, and everything after it needs only collectPos and the coin itself. I move the second half into a private method, MoveToCollect, taking collectPos as its single parameter. The delayed callback then becomes one call. The remaining nesting in the new method is slide then dip, which is short enough to follow.

I considered flattening the whole thing into a DOTween Sequence, since that is the library's own tool for chained steps. I decide against it here. The delay goes through RefSObject.Invoke and not through a tween, and the path goes through DoPathToTargetPos, which is given a duration and whose handling of its tween I would have to check first. Mixing those into a sequence could shift when the effect plays or what cancels the delay, and this work is meant to leave the motion alone.

The second repetition is the value 0.5f in the opening of FlyMove. The scale, the path and the rotation each carry their own literal, and the comment above them says the coin grows while it travels and turns. That only holds if all three agree. Someone who slows the rotation and misses the scale gets a coin that reaches full size early. I give the three one private constant, CoinShowTime. The 0.5f values in FlyToGround are a start delay and a path argument, which mean something else, so they keep their literals, and fallDwonTime stays the separate public field it is.

The third repetition is SetLink(transform.gameObject), written after all six tweens. It is a rule and not a detail: each tween has to die with the coin's GameObject. I put it in a small LinkToCoin helper and move the comment that explains the rule there. The helper takes and returns Tween, which is enough because the only thing chained afterwards is OnComplete. A generic version would preserve the concrete tween type, but nothing here uses that type. The order is also kept: link first, then attach the completion callback.

The last point is the only one that changes what runs. After its delay, FlyToGround calls AddWidget<TransformCommonMethodWidget>(transform) and ignores the result, then immediately asks GetDoPath for the widget it really uses. GetDoPath already adds one when _doPath is null and returns the cached one afterwards, and its comment promises that repeated flights don't add another. The bare call breaks that promise, so it goes.

Take a fresh coin that calls FlyToGround twice and then FlyMove. With the present lines, the first flight calls AddWidget twice, once for the discarded widget and once through GetDoPath. The second flight calls it once more and FlyMove not at all, which makes three calls for one useful widget. With the new lines the first flight calls it once and nothing later does. Whether AddWidget itself merges duplicates on the same transform still has to be checked, but either way the coin flies with the cached instance, so the path it follows is unaffected.

For the timing, take FlyMove called at time zero. At present the turn ends at 0.5 s, the collect stage starts at 1.5 s, the slide ends at 1.8 s, and the model is hidden at about 1.9 s. Under the new lines the same steps fall at the same moments, because the constant is 0.5f and the 1f, 0.3f and 0.1f values move across as they are. The timeline comment moves with the slide, and I word it so that it clearly counts from the FlyMove call, since it now sits in a method that begins 1.5 s later.

Callers should notice nothing. JiaoCornerManager creates these items through AddWidget<JiaoCoinsItem> and keeps them in an array, and neither the constructor nor the parameters of the flight methods change. The new members are all private. I also turn the one delegate () callback on the rotation into a lambda, to match the callbacks around it.

A play-mode test should pin three things. Two FlyToGround calls on one coin should leave a single path widget added by it. After FlyMove the coin should sit under collectPos at local Y -0.15 with its model inactive once roughly 1.9 s have passed, and the model should still be active during the slide. Destroying the coin's GameObject in the middle of the slide should kill the tween, so the callback that hides the model never fires.

@@ -18,6 +18,11 @@
         /// Duration in seconds of the path tween in FlyToGround.
         /// </summary>
         public float fallDwonTime = 0.5f;
+
+        /// <summary>
+        /// Duration in seconds shared by the scale, path and rotation tweens that open FlyMove.
+        /// </summary>
+        private const float CoinShowTime = 0.5f;
 
         private GameObject _coinModle;
         private JiaoCornerManager _gameManage;
@@ -54,14 +59,13 @@
             _coinModle.SetActive(true);
             RefSObject.Invoke(() =>
             {
-                AddWidget<TransformCommonMethodWidget>(transform);
                 GetDoPath().DoPathToTargetPos(targetTF.position, 0.5f, 1.5f, fallDwonTime, () =>
                 {
                     IsShowFallDown();
                     transform.SetParent(parentTF.GetChild(0));
                     // After reparenting, the coin moves to world Y -1 over 0.3 s and is then set
                     // one unit below the new parent's first child with its rotation cleared.
-                    transform.DOMoveY(-1f, 0.3f).SetLink(transform.gameObject).OnComplete(() =>
+                    LinkToCoin(transform.DOMoveY(-1f, 0.3f)).OnComplete(() =>
                     {
                         transform.localEulerAngles = Vector3.zero;
                         transform.position = parentTF.GetChild(0).position - Vector3.up;
@@ -96,31 +100,34 @@
             // Scale, path and rotation tweens all start here and each lasts 0.5 s, so the coin
             // grows from zero while it travels and turns.
             transform.localScale = Vector3.zero;
-            transform.DOScale(1f, 0.5f).SetLink(transform.gameObject);
-            GetDoPath().DoPathToTargetPos(showPos.position, 0.2f, 1, 0.5f);//向显示位置移动
-            // SetLink ties every tween to the coin's GameObject, so DOTween kills them if that
-            // object is destroyed.
-            transform.DORotate(_gameManage.CameraPosTF.eulerAngles, 0.5f).SetLink(transform.gameObject).OnComplete(delegate ()//原地逐渐放大旋转变大
+            LinkToCoin(transform.DOScale(1f, CoinShowTime));
+            GetDoPath().DoPathToTargetPos(showPos.position, 0.2f, 1, CoinShowTime);//向显示位置移动
+            LinkToCoin(transform.DORotate(_gameManage.CameraPosTF.eulerAngles, CoinShowTime)).OnComplete(() =>//原地逐渐放大旋转变大
             {
                 IsShowCoinEF();//播放获得时特效，需要的话
                                // 延时后移动到金币累计相应的位置，并缩小，开始收集动画
-                RefSObject.Invoke(() =>
+                RefSObject.Invoke(() => MoveToCollect(collectPos), 1f);
+            });
+        }
+
+        /// <summary>
+        /// Second stage of FlyMove: moves the coin to the collect point and hides the model.
+        /// </summary>
+        private void MoveToCollect(Transform collectPos)
+        {
+            //进度条前往进度条对应的位置，缩小
+            transform.SetParent(collectPos);//父级更改为收集进度条的父级
+            IsShowCoinEF(false);//关闭背景特效
+            LinkToCoin(transform.DOLocalRotate(new Vector3(0, 0, 0), 0.3f));//将角度调整至标准平行位置
+            // Counted from the FlyMove call, the timeline runs 0.5 s turn, 1 s delay, 0.3 s slide
+            // to the collect origin and a 0.1 s dip to local Y -0.15, so the model hides after
+            // about 1.9 s while the coin object stays under collectPos.
+            LinkToCoin(transform.DOLocalMove(Vector3.zero, 0.3f)).OnComplete(() =>//DOMOVE至进度条对应的位置，完成，并抖动，然后让金币碎片消失
+            {
+                LinkToCoin(transform.DOLocalMoveY(-0.15f, 0.1f)).OnComplete(() =>
                 {
-                    //进度条前往进度条对应的位置，缩小
-                    transform.SetParent(collectPos);//父级更改为收集进度条的父级
-                    IsShowCoinEF(false);//关闭背景特效
-                    transform.DOLocalRotate(new Vector3(0, 0, 0), 0.3f).SetLink(transform.gameObject);//将角度调整至标准平行位置
-                    // The timeline runs 0.5 s turn, 1 s delay, 0.3 s slide to the collect origin
-                    // and a 0.1 s dip to local Y -0.15, so the model hides about 1.9 s after the
-                    // call while the coin object stays under collectPos.
-                    transform.DOLocalMove(Vector3.zero, 0.3f).SetLink(transform.gameObject).OnComplete(() =>//DOMOVE至进度条对应的位置，完成，并抖动，然后让金币碎片消失
-                    {
-                        transform.DOLocalMoveY(-0.15f, 0.1f).SetLink(transform.gameObject).OnComplete(() =>
-                        {
-                            _coinModle.SetActive(false);//让金币碎片消失
-                        });
-                    });
-                }, 1f);
+                    _coinModle.SetActive(false);//让金币碎片消失
+                });
             });
         }
 
@@ -136,5 +143,13 @@
             _doPath = AddWidget<TransformCommonMethodWidget>(transform);
             return _doPath;
         }
+
+        /// <summary>
+        /// Ties a tween to the coin's GameObject, so DOTween kills it if that object is destroyed.
+        /// </summary>
+        private Tween LinkToCoin(Tween tween)
+        {
+            return tween.SetLink(transform.gameObject);
+        }
     }
 }
